While a stage's picture is still loading, its unlock slot shows the sprite it was given for one frame at most. It then drops to the default picture and later snaps to the real one, asking for the image again on every frame meanwhile. The slot should keep the given sprite until the stage's image is there, using the default only when none was given, then fade smoothly to the image, even while the game is paused. An image already loaded should appear at once. Repeat requests should be about half a second apart, with the first sent immediately.

Show takes a musicImage sprite and puts it on both image and image2, but that assignment barely matters. On the next Update the slot looks at the stage's stageimage, and if it is null it overwrites both with StageButtonUI.defaultStageSprite. The caller's sprite is therefore visible for a frame at most, and the existing comment in Show says as much. The player can get three pictures in quick succession: the given sprite, the default one, and finally the real image with a hard cut.

The same branch of Update calls Facade.Instance.TryLoadStageImage(id) on each frame for as long as stageimage is null. At 30 frames per second, an image that takes two seconds to arrive is asked for about sixty times by a single slot. UnlockStagePanel holds an array of these slots, so several of them can be doing this together. TryLoadStageImage probably ignores a request that is already in flight, but the slot should not lean on that so heavily.

Both symptoms come from one cause. Update has only two answers, the loaded image or the default sprite, and it reapplies one of them every frame with no memory of what Show was given, when it last asked, or what is on screen. So I want the slot to hold a little state: the sprite from Show as a placeholder, the time of the next allowed request, and the current opacity of the picture.

Choosing the picture goes into one helper, CurrentPicture. It returns the stage's image when there is one, otherwise the placeholder, otherwise the default sprite. Show and Update both use it, so they cannot disagree about what belongs in the slot. When the image is already loaded, Show puts it up directly at full opacity, since a fade there would only delay something that is ready. That also means a sprite passed to Show no longer flashes up ahead of a different image that has already loaded.

For the transition I considered CrossFadeAlpha on the two images. It runs as a tween on the graphic, and if the panel is switched off halfway through, the tween stops and the picture can be left half transparent when the panel comes back without a new Show. Stepping the opacity from Update avoids this, because the slot simply carries on from the stored pictureAlpha once it is active again. It also fits a class that already does its picture work in Update.

FadeTowards needs no separate phase flag. If image.sprite differs from the wanted picture, the opacity moves down, and when it reaches zero both sprites are swapped. If they already match and the opacity is below one, it moves up. If the wanted picture changes halfway, the next step just heads in the right direction from wherever the opacity stands. I fade out before fading in because there is no second layer to blend against: starting the new picture at zero straight away would make the old one vanish abruptly, which is the kind of jump I am trying to remove.

Take a slot shown with a sprite A while its stage image B is still loading, with frames of 0.075 seconds. Today A is replaced by the default sprite on the first Update, and B replaces that in a single frame when it arrives. With PictureFadeTime at 0.15, A stays at full opacity until B is there. The opacity then goes to 0.5, then to 0 with the swap to B, then to 0.5 and to 1, so the change takes four frames. If Show receives null instead of A, the default sprite is the starting picture and the same fade follows.

For the requests, Show sets nextImageRequest to zero, so the first Update asks immediately just as it does now. Each request then pushes the next one ImageRequestInterval, half a second, into the future. The two-second load from before costs about four requests instead of sixty. I keep repeating rather than asking only once, because the name TryLoadStageImage suggests that a call may decline or fail, and a single attempt could leave the slot on its placeholder for good. Whether it declines while another image is loading still has to be checked; if it does, the spacing could delay a slot's turn by up to half a second, which seems acceptable to me.

Both timers use unscaled time. The slot can probably appear at the end of a stage while the game's time scale is zero, and with scaled time a fade would then freeze partway and the next request would never come due. The present polling does not depend on the time scale at all, so using scaled time would introduce a new fault.

Opacity goes through the canvas renderers instead of the images' colour, so any tint or transparency set on the images in the prefab is left alone. One thing to check in the prefab is whether the slot's Button uses one of these two images as its target graphic, because a button's colour transition also writes to the renderer and could compete with the fade for a moment. Show always sets the opacity back to one, so a slot reused for another stage in the middle of a fade starts clean.

If a stage's image becomes null again while the slot is visible, today's code goes back to the default sprite and asks again. The new code fades back to the placeholder and asks again once the interval allows. If the placeholder was that same sprite and has been destroyed, Unity's null comparison treats it as missing and the default sprite is used. The signature of Show stays as it is, so whatever fills the slots needs no adjustment.

A play mode test should show a slot with a sprite and no loaded image, then check that the sprite survives several frames and that requests come at the start and then about half a second apart. It should then supply the image and check that both image components end up on it at full opacity, with the time scale at zero as well. Two more cases are worth pinning: a null sprite gives the default picture, and an image that is already loaded is in place as soon as Show returns.

@@ -1,6 +1,6 @@
 /*
- * One slot of the unlock panel. It shows a stage's name, author and picture, keeps both images in
- * sync with the stage's loaded image, and switches its background according to the stage's
+ * One slot of the unlock panel. It shows a stage's name, author and picture, fades both images over
+ * to the stage's own image once it has loaded, and switches its background according to the stage's
  * chinesestyle flag. Its play button enters the stage through the menu route or the in-game route,
  * depending on the active scene. It then closes the unlock panel only if entry succeeded and logs
  * analytics events either way.
@@ -13,6 +13,11 @@
 
 [RequireComponent(typeof(Button))]
 public class UnlockedStageButton : MonoBehaviour {
+    // Seconds between two requests for a stage image that has not loaded yet.
+    private const float ImageRequestInterval = 0.5f;
+    // Seconds a picture takes to fade out completely, and again to fade in.
+    private const float PictureFadeTime = 0.15f;
+
     private string stageName;
 
     private int id;
@@ -26,6 +31,12 @@
     private Image image2;
     public GameObject Festivial;
     public GameObject bg;
+
+    // The sprite given to Show; it stands in until the stage's own image has loaded.
+    private Sprite placeholder;
+    // Unscaled time from which the stage image may be requested again.
+    private float nextImageRequest;
+    private float pictureAlpha = 1f;
 
     private void Start()
     {
@@ -70,28 +81,28 @@
 
         this.id = id;
         this.stageName = stageName;
+        placeholder = musicImage;
+        nextImageRequest = 0f;
         stageNameText.text = stageName;
         authorText.text = author;
         gameObject.SetActive(true);
 
-        // The sprite passed in is shown at once, but Update replaces it on the next frame with
-        // either the loaded stage image or the default sprite.
-        image2.sprite = image.sprite = musicImage;
+        // A stage image that has already loaded is shown at once. Otherwise the slot starts with
+        // the sprite passed in, and Update fades over to the stage image when it arrives.
+        image2.sprite = image.sprite = CurrentPicture();
+        SetPictureAlpha(1f);
     }
 
     private void Update()
     {
-        // Update polls every frame while the slot is active and requests the image again on each
-        // frame until it loads.
-        if (Facade.Instance.GetStageByID(id).stageimage == null)
+        // A missing image is requested on the first frame after Show and then once per interval
+        // until it loads. Unscaled time keeps this going while the game is paused.
+        if (Facade.Instance.GetStageByID(id).stageimage == null && Time.unscaledTime >= nextImageRequest)
         {
-            image2.sprite = image.sprite = StageButtonUI.defaultStageSprite;
+            nextImageRequest = Time.unscaledTime + ImageRequestInterval;
             Facade.Instance.TryLoadStageImage(id);
         }
-        else
-        {
-            image2.sprite = image.sprite= Facade.Instance.GetStageByID(id).stageimage;
-        }
+        FadeTowards(CurrentPicture());
         // Exactly one of bg and Festivial is active at a time, chosen from the stage's
         // chinesestyle flag.
         if (Facade.Instance.GetStageByID(id).chinesestyle)
@@ -111,4 +122,42 @@
     {
         gameObject.SetActive(false);
     }
+
+    // The stage's own image once it has loaded; until then the sprite given to Show, or the
+    // default sprite if there is none.
+    private Sprite CurrentPicture()
+    {
+        Sprite stageImage = Facade.Instance.GetStageByID(id).stageimage;
+        if (stageImage != null)
+        {
+            return stageImage;
+        }
+        return placeholder != null ? placeholder : StageButtonUI.defaultStageSprite;
+    }
+
+    // Moves the fade on by one frame: the old picture fades out, the sprites are swapped while
+    // nothing is visible, and the new picture fades in.
+    private void FadeTowards(Sprite picture)
+    {
+        float step = Time.unscaledDeltaTime / PictureFadeTime;
+        if (image.sprite != picture)
+        {
+            SetPictureAlpha(Mathf.MoveTowards(pictureAlpha, 0f, step));
+            if (pictureAlpha <= 0f)
+            {
+                image2.sprite = image.sprite = picture;
+            }
+        }
+        else if (pictureAlpha < 1f)
+        {
+            SetPictureAlpha(Mathf.MoveTowards(pictureAlpha, 1f, step));
+        }
+    }
+
+    private void SetPictureAlpha(float alpha)
+    {
+        pictureAlpha = alpha;
+        image.canvasRenderer.SetAlpha(alpha);
+        image2.canvasRenderer.SetAlpha(alpha);
+    }
 }
